Calling a ticket is fragile in two ways. CallNext draws the next number before it stores the alias and writes the count log. If either of those steps fails, the number is used up but never announced, and the sequence skips it. The call itself runs on its own thread where nothing catches its exceptions, so a failing announcement can bring the whole service down rather than being reported. A drawn number should always be called, a failed alias update should not use up a number, and a failed announcement should be logged, not fatal.

Today CallNext does everything inside one try block. It calls `_localStorage.Next()` first, then `UpdateAlias`, then `AddCountLog`, and only then builds the two display lines and starts a thread on `callLogicService.Start`. The existing comment admits the weak spot: if `UpdateAlias` or `AddCountLog` throws, `Next` has already run and the method returns false. The caller sees a failure, nobody hears the number, and the next successful call announces the number after it, so one ticket holder is never called. The second comment admits the other weak spot: exceptions inside `CallLogic.Start` are raised on the new thread and this try does not catch them. An exception that goes unhandled on a .NET thread ends the process, so one bad announcement can stop the calling service for every host.

The two failures need different handling. A failed alias update is a problem with the request, and it should happen before anything irreversible. I move `UpdateAlias` ahead of `Next`. If the alias cannot be stored, no number has been drawn, the method logs the same "Somthing went wrong!!" text it always has, and it returns false. A failed count log is different. By then the number exists, and skipping it is worse than missing one row in the count log. I give `AddCountLog` its own try. If it fails, the failure is logged with the number and host, and the call still goes ahead.

For example, take count 12 and alias "Room 3". If `AddCountLog` throws today, 12 is consumed, CallNext returns false and nothing is shown. With the new ordering the failure is logged as "Could not log number 12 for" the host, the lines "Number 12" and "Please go to Room 3" are still announced, and CallNext returns true. If `UpdateAlias` throws, the present code has already taken 12 and returns false. The new code returns false without calling `Next`, so the next successful call should still get 12. That depends on `Next` being the only thing that advances the sequence, which is probably so but still has to be checked.

The second part is where the code runs. CallNext and CallSame each build the same `CallDetails`, construct `CallLogic` and start a thread in identical lines. Fixing the thread-exception problem twice would mean duplicating a try/catch in both places. I pull this into one private `StartCall` that takes the number, the alias and the failure message. It builds the lines exactly as before, starts the thread and returns true, or logs and returns false if construction or `Thread.Start` throws. The thread now runs a small `RunCall` wrapper instead of `Start` directly. `RunCall` calls `callLogicService.Start()` inside a try and logs any exception with the number it was announcing. This assumes `Start` is parameterless, which the method-group use with `Thread` probably means. `_runningLog` is already passed to `CallLogic` and used from its thread, so logging from there should be safe.

I pass the whole failure prefix rather than a method name, because the two existing messages differ: CallNext's says "Somthing" and CallSame's says "Something". Existing log searches may rely on either, so both texts stay exactly as they are. The return contract also stays the same: true still means the thread started, not that the call was delivered, and the header comment keeps saying so.

CallSame changes less. It still updates only the alias, draws no number and writes no count log. Its alias update keeps its own try with the original message. It then hands the given `num` to `StartCall`, so a repeated call also gets the protected thread. With num 7 and alias "Desk 2", it shows "Number 7" and "Please go to Desk 2" as before.

I considered rolling back the drawn number when `AddCountLog` fails. LocalStorage offers no way to do that from here, so announcing the number is the only way to keep it. I also considered making the thread a background thread, but that changes shutdown behaviour, which this task does not ask for. The unused `next` parameter stays in CallNext's signature because other code may pass it.

The comments have to follow the code. The header should say that the alias is stored before a number is drawn, that a drawn number is always announced, and that exceptions from `CallLogic.Start` are logged on the call thread. The inline comment about the draw order becomes false and is replaced. The example comment about "Number 12" moves into `StartCall` with the parameter's name.

Tests should pin down these cases. A storage whose `UpdateAlias` throws must leave `Next` uncalled, and CallNext must return false. A storage whose `AddCountLog` throws must still lead to a CallLogic with "Number n" and the alias line, and CallNext must return true. A CallLogic whose `Start` throws must produce a log entry and must not end the test process. CallSame must never call `Next` or `AddCountLog`.

@@ -2,7 +2,10 @@
  * Announces numbered tickets by building two display lines, "Number n" and "Please go to" plus the
  * alias, and starting CallLogic on a new thread for them. CallNext takes the next number from
  * LocalStorage and logs it against the host. CallSame repeats a given number without drawing a new
- * one. Both return true once the thread has started, not when the call is delivered.
+ * one. Both return true once the thread has started, not when the call is delivered. The alias is
+ * stored before a number is drawn, and once a number is drawn it is always announced, even if the
+ * count log cannot be written. Exceptions from CallLogic.Start are caught and logged on the call
+ * thread instead of escaping it.
  */
 using System;
 using CallingServices.callLogic;
@@ -26,34 +29,31 @@
 
         public bool CallNext(string hostname, string call_alias, bool next)
         {
+            int count;
             try
             {
-                // The number is drawn before the alias and count log are written. If UpdateAlias
-                // or AddCountLog throws, Next has already been called and the method returns
-                // false.
-                int count = _localStorage.Next();
+                // The alias is stored before a number is drawn, so a failure here leaves the
+                // ticket sequence untouched and the method returns false.
                 _localStorage.UpdateAlias(call_alias, hostname);
-                _localStorage.AddCountLog(hostname, count);
-
-                // With count 12 and alias "Room 3", the lines are "Number 12" and "Please go to
-                // Room 3".
-                StorageSchemas.CallDetails callDetails = new StorageSchemas.CallDetails
-                {
-                    LineOne = "Number " + count,
-                    LineTwo = "Please go to " + call_alias
-                };
-                var callLogicService = new CallLogic(callDetails, _runningLog, _globalSettings, _localStorage);//No personalisation as yet;
-                System.Threading.Thread mThread = new System.Threading.Thread(callLogicService.Start);
-                // Exceptions inside CallLogic.Start are raised on that thread and are not caught
-                // by this try.
-                mThread.Start();
-                return true;
+                count = _localStorage.Next();
             }
             catch (Exception e)
             {
                 _runningLog.LogMessage("SequentialTicketWorker :: CallNext - Somthing went wrong!! " + e);
                 return false;
             }
+
+            try
+            {
+                _localStorage.AddCountLog(hostname, count);
+            }
+            catch (Exception e)
+            {
+                // The number has already been drawn; announce it anyway rather than skip it.
+                _runningLog.LogMessage("SequentialTicketWorker :: CallNext - Could not log number " + count + " for " + hostname + ": " + e);
+            }
+
+            return StartCall(count, call_alias, "SequentialTicketWorker :: CallNext - Somthing went wrong!! ");
         }
 
         public bool CallSame(string hostname, string call_alias, int num)
@@ -63,22 +63,50 @@
                 // Only the alias is updated here; no number is drawn and nothing is added to the
                 // count log.
                 _localStorage.UpdateAlias(call_alias, hostname);
-
-                StorageSchemas.CallDetails callDetails = new StorageSchemas.CallDetails
-                {
-                    LineOne = "Number " + num,
-                    LineTwo = "Please go to " + call_alias
-                };
-                var callLogicService = new CallLogic(callDetails, _runningLog, _globalSettings, _localStorage);//No personalisation as yet;
-                System.Threading.Thread mThread = new System.Threading.Thread(callLogicService.Start);
-                mThread.Start();
-                return true;
             }
             catch (Exception e)
             {
                 _runningLog.LogMessage("SequentialTicketWorker :: CallSame - Something went wrong!! " + e);
                 return false;
             }
+
+            return StartCall(num, call_alias, "SequentialTicketWorker :: CallSame - Something went wrong!! ");
+        }
+
+        private bool StartCall(int number, string call_alias, string failureMessage)
+        {
+            try
+            {
+                // With number 12 and alias "Room 3", the lines are "Number 12" and "Please go to
+                // Room 3".
+                StorageSchemas.CallDetails callDetails = new StorageSchemas.CallDetails
+                {
+                    LineOne = "Number " + number,
+                    LineTwo = "Please go to " + call_alias
+                };
+                var callLogicService = new CallLogic(callDetails, _runningLog, _globalSettings, _localStorage);//No personalisation as yet;
+                System.Threading.Thread mThread = new System.Threading.Thread(() => RunCall(callLogicService, number));
+                mThread.Start();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _runningLog.LogMessage(failureMessage + e);
+                return false;
+            }
+        }
+
+        private void RunCall(CallLogic callLogicService, int number)
+        {
+            // Runs on the call thread; an exception here must not escape and end the process.
+            try
+            {
+                callLogicService.Start();
+            }
+            catch (Exception e)
+            {
+                _runningLog.LogMessage("SequentialTicketWorker :: RunCall - Call for number " + number + " failed!! " + e);
+            }
         }
     }
 }
